The customs declaration carries its own date, its document date and its supply date only as plain text. Any string is accepted, so every caller has to pick a format when writing and guess one when reading, and a mistake is noticed late or not at all. Let callers read and assign these three dates as real calendar dates, with one fixed, culture-independent text form on writing, empty dates supported, and a clear error when the stored text is not a recognisable date. The existing text properties must keep working exactly as they do today.

The class holds three dates, Date, DocDate and SupplyDate, and all of them are strings. Each setter registers the property name and then stores whatever it is given. The comment on the backing fields says it outright: nothing requires any date to parse. The header comment says the same about format, although it counts four date properties where the comment on the backing fields names only three.

That leaves the whole burden of formatting on the caller. Someone holding a DateTime has to turn it into text before assigning DocDate, and the obvious way, a bare ToString, follows the culture of the current thread. Someone reading SupplyDate has to guess how to turn it back. Neither mistake shows at the point where it is made, because the setter stores a bad date as readily as a good one.

A concrete case makes this plain. With the present lines, a caller who has 5 March 2024 at 14:30 and assigns DocDate from ToString stores something like "3/5/2024 2:30:00 PM" under US English settings and "05.03.2024 14:30:00" under German ones. Both are kept without complaint. If such text later reaches the service, the meaning of the first one depends on who reads it.

This matters because the declaration is an outgoing object as well as something to read. CustomsDeclarationService takes a CustomsDeclaration in AddCustomsDeclaration and hands one to the service call for UpdateCustomsDeclaration. Whatever text sits in the dates at that moment is probably what gets sent.

I do not want to change the string properties themselves. Turning Date into a DateTime would break every caller that assigns text today and would probably change how the object is serialized. Validating inside the string setters would be a quieter break: text that is stored now would start to throw. So the strings stay the stored truth, and the typed access sits on top of them.

I choose pairs of methods, such as GetDocDateValue and SetDocDateValue, over extra properties. The file already imports System.Xml.Serialization, and an XML serializer picks up public read-write properties, so a typed property would need an ignore attribute to stay out of the payload. Other code may also walk the properties by reflection, which I would have to check. Methods avoid both questions, and they also suit a read that can fail, since a property getter that throws is an unpleasant surprise in a debugger.

The typed setters must assign through the public string properties and never touch the backing fields. The property setter is where RegisterChangedField is called with "Date", "DocDate" or "SupplyDate", and change tracking presumably depends on that call. Going through the property means a typed assignment registers the same name and stores in the same order as a text assignment, with no second copy of that logic.

For writing I settle on yyyy-MM-dd with the invariant culture. It is the XML Schema date form and has no ambiguity between day and month. The invariant culture is needed even with an explicit pattern, because a culture with another default calendar, such as Thai, would otherwise write the year as 2567 instead of 2024. That the service accepts this form is probable but should be confirmed against a real call before callers rely on it.

For reading I accept yyyy-MM-dd and also the compact yyyyMMdd, since the latter is a common form for dates in business data and cannot be confused with the first. I use TryParseExact with just those two patterns. A lenient DateTime.Parse would accept "05/03/2024" and silently choose an order for day and month, which is the very mistake I am trying to stop.

Under the new lines, SetDocDateValue with 5 March 2024 at 14:30 leaves "2024-03-05" in DocDate whatever the thread culture is, and GetDocDateValue then returns 5 March 2024 at midnight. The time of day is dropped on purpose, because these are calendar dates, and the method comments say so. If Date holds "20240305", GetDateValue returns the same day and leaves the text as it is.

Missing dates need their own answer. A declaration starts with null strings, so null and empty text both read as a null DateTime. Passing null to a typed setter stores null in the string property and still registers the name, which is just what assigning null to the text property does now. Callers can therefore clear a date without going back to the string.

Text that is present but matches neither pattern throws a FormatException that carries the property name and the offending text. Returning null there would make a malformed date look like a missing one, and a caller might then overwrite it. Whitespace on its own, surrounding blanks or a trailing time part count as malformed too; the raw string is still readable for anyone who must handle such a value.

I leave the order of the dates alone. The comment notes that SupplyDate need not follow DocDate, and nothing here says that it should, so enforcing it would be inventing a business rule. The comments do need care, though. The header should speak of three date properties and mention the typed methods, and the class summary should say instance field, because the list of accepted formats is a static array rather than a string that starts null.

A test should pin down the written text for a value with a time part, under at least one culture with a different date order and one with a different calendar. It should read both accepted forms, get null from null and empty text, and expect a FormatException naming the property for "05/03/2024" and for an impossible day such as "2024-02-30". It should also check that arbitrary text assigned to each string property still comes back unchanged, and that a typed assignment registers the same field name as a text one.

@@ -1,15 +1,18 @@
 /*
  * Holds a customs declaration's identifiers, dates and broker as strings, each behind a setter
  * that passes the property name to the inherited RegisterChangedField before storing the value. It
- * also exposes a get-only UserFields collection from LazyGetFields. All four date properties are
- * plain strings, so no date format and no ordering between them is checked.
+ * also exposes a get-only UserFields collection from LazyGetFields. The three date properties are
+ * plain strings, so assigning them checks no date format and no ordering between them. Each has a
+ * pair of Get...Value and Set...Value methods that read and write the same string as a DateTime.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
     /// <summary>
-    /// Every field is a string and starts null; no constructor sets any of them.
+    /// Every instance field is a string and starts null; no constructor sets any of them.
     /// </summary>
     public class CustomsDeclaration : DIData
     {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Date, DocDate and SupplyDate are separate strings. Nothing requires SupplyDate to follow
-        /// DocDate, or any date to parse.
+        /// DocDate, and the string setters accept text that is no date; only the Get...Value
+        /// methods parse it.
         /// </summary>
         private string DateField;
 
@@ -63,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw text, stored as given. Use GetDateValue and SetDateValue for a typed date.
+        /// </summary>
         public string Date
         {
             get
@@ -78,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads Date as a calendar date; null when it is null or empty.
+        /// </summary>
+        /// <exception cref="FormatException">Date holds text in no accepted form.</exception>
+        public DateTime? GetDateValue()
+        {
+            return ParseDate("Date", this.Date);
+        }
+
+        /// <summary>
+        /// Stores the day in Date as yyyy-MM-dd, dropping any time of day; null clears it.
+        /// </summary>
+        public void SetDateValue(DateTime? value)
+        {
+            this.Date = FormatDate(value);
+        }
+
         public string CustomsBroker
         {
             get
@@ -104,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw text, stored as given. Use GetDocDateValue and SetDocDateValue for a typed date.
+        /// </summary>
         public string DocDate
         {
             get
@@ -117,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads DocDate as a calendar date; null when it is null or empty.
+        /// </summary>
+        /// <exception cref="FormatException">DocDate holds text in no accepted form.</exception>
+        public DateTime? GetDocDateValue()
+        {
+            return ParseDate("DocDate", this.DocDate);
+        }
+
+        /// <summary>
+        /// Stores the day in DocDate as yyyy-MM-dd, dropping any time of day; null clears it.
+        /// </summary>
+        public void SetDocDateValue(DateTime? value)
+        {
+            this.DocDate = FormatDate(value);
+        }
+
         public string SupplyNum
         {
             get
@@ -130,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw text, stored as given. Use GetSupplyDateValue and SetSupplyDateValue for a typed
+        /// date.
+        /// </summary>
         public string SupplyDate
         {
             get
@@ -141,6 +189,23 @@
                 this.RegisterChangedField("SupplyDate");
                 this.SupplyDateField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads SupplyDate as a calendar date; null when it is null or empty.
+        /// </summary>
+        /// <exception cref="FormatException">SupplyDate holds text in no accepted form.</exception>
+        public DateTime? GetSupplyDateValue()
+        {
+            return ParseDate("SupplyDate", this.SupplyDate);
+        }
+
+        /// <summary>
+        /// Stores the day in SupplyDate as yyyy-MM-dd, dropping any time of day; null clears it.
+        /// </summary>
+        public void SetSupplyDateValue(DateTime? value)
+        {
+            this.SupplyDate = FormatDate(value);
         }
 
         public string CustomsTerminal
@@ -169,5 +234,38 @@
                 this.PaymentKeyField = value;
             }
         }
+
+        /// <summary>
+        /// The forms accepted on reading. The first one is also the form used on writing.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[] { "yyyy-MM-dd", "yyyyMMdd" };
+
+        private static DateTime? ParseDate(string propertyName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} holds '{1}', which is not a date in the form yyyy-MM-dd or yyyyMMdd.",
+                    propertyName,
+                    text));
+            }
+            return result;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            // The invariant culture keeps the Gregorian year whatever the thread culture is.
+            return value.Value.ToString(DateFormats[0], CultureInfo.InvariantCulture);
+        }
     }
 }
